When a window returns to the Normal state, a row or column sitting at its minimum is always reset to exactly twice that minimum. That suits a small minimum, but a pane with a large one takes over much of the restored window, and a view has no way to ask for anything else.

Let each use of the behavior choose how many times the minimum the reset size should be, settable from XAML as `ResetFactor`. Views that do not set it must keep today's doubling. Values that are not finite or are below one should be rejected.

The state handler looks at each row with a non-zero minimum and, when its height is less than one unit away from that minimum, gives it a new `GridLength` of `MinHeight * 2` in the same unit type. Columns get the same treatment with `MinWidth * 2`. The 2 is a literal in both places, so the size a collapsed pane springs back to is fixed for every view. The behavior offers no setting for it near the dictionary where its state begins.

Doubling is a guess about what a comfortable size is, and it scales badly. A row with a minimum of 50 goes to 100, which is modest. A column with a minimum of 200 and a width of 200 goes to 400, which may be far too much in a restored window that is itself narrow. The only lever a view has today is to change the minimum itself, and that also changes how far the user can shrink the pane. The multiplier is the part that ought to be adjustable.

The obstacle is that the handler is static and `RegisteredWindows` maps a window straight to a `Grid`. By the time the event fires, the handler knows which grid to resize but not which behavior instance asked for it, so an instance setting would be out of reach. I therefore store the behavior as the dictionary value and take the grid from its `AssociatedObject`. The key stays the window, so there is still one entry per window and the lookup works as before. The dictionary is private, so changing its value type affects nobody outside the class.

I considered two smaller routes. A static factor would need no change to the dictionary, but it would apply to every grid in the application at once, which is hardly better than the literal. Keeping a second dictionary from window to factor would give per-use values, but then two collections must be filled and cleared together, and the factor would be frozen at the moment of attaching. Holding the behavior avoids both problems: the handler reads `ResetFactor` when the window changes state, so a value assigned later still counts.

The setting is a dependency property because this is a `Behavior<Grid>` meant to be declared in XAML, and that form allows both a plain attribute and a binding. I use one factor for rows and columns together, since the present code treats both alike and nothing in it suggests they need to differ. Its default is 2.0, so a view that says nothing gets the same arithmetic as now.

Validation belongs on the property. A NaN or infinite factor would fail only later, when the `GridLength` is built inside a window event, far from the markup that caused it. A factor below one would ask for a size under the minimum, which the grid would not honour anyway. The validation callback accepts only finite values of at least one; NaN falls out because it fails the `>= 1` comparison. Exactly one is allowed and simply snaps the row or column to its minimum.

Take a row with `MinHeight` 50 and `Height` 50.4. The difference is 0.4, so today it becomes 100. With no factor set it still becomes 100; with a factor of 1.5 it becomes 75, and with 3 it becomes 150, each in the row's own unit type. A row at 60 fails the closeness check and is untouched whatever the factor. The 200-wide column from before becomes 300 with a factor of 1.5 instead of 400. Because the result is computed from the minimum and not from the current size, a small factor does not creep upwards over repeated restores.

Tests should pin the default first: 50.4 against 50 gives 100 for a row, and the same for a column. Then they should check a factor of 1.5 on both, that star and pixel units survive, that changing the factor after attaching takes effect on the next return to Normal, and that 0.5, NaN and infinity are refused when assigned. The header comment and the worked example in the row branch both speak of fixed doubling, so they need to mention the factor as well.

@@ -1,6 +1,7 @@
 /*
- * Doubles grid row heights and column widths that sit within one unit of their minimum when the
- * window the grid was attached in returns to the Normal state. OnAttached registers the grid
+ * Sets grid row heights and column widths that sit within one unit of their minimum to that
+ * minimum times ResetFactor (2 by default) when the window the grid was attached in returns to
+ * the Normal state. OnAttached registers the behavior, and through it the grid,
  * against whichever window is active at that moment, in a static dictionary shared by all
  * instances, and hooks that window's StateChanged; OnDetaching unhooks and clears every registered
  * window.
@@ -17,7 +18,36 @@
 {
 	public class GridDefinitionResetOnWindowStateChange : Behavior<Grid>
 	{
-		private static readonly Dictionary<Window, Grid> RegisteredWindows = new Dictionary<Window, Grid>();
+		/// <summary>
+		/// Identifies the <see cref="ResetFactor"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ResetFactorProperty = DependencyProperty.Register(
+			"ResetFactor",
+			typeof(double),
+			typeof(GridDefinitionResetOnWindowStateChange),
+			new PropertyMetadata(2.0),
+			IsValidResetFactor);
+
+		private static readonly Dictionary<Window, GridDefinitionResetOnWindowStateChange> RegisteredWindows =
+			new Dictionary<Window, GridDefinitionResetOnWindowStateChange>();
+
+		/// <summary>
+		/// Gets or sets how many times its minimum a row or column is set to when it is reset.
+		/// Must be finite and at least 1; the default is 2.
+		/// </summary>
+		public double ResetFactor
+		{
+			get { return (double)GetValue(ResetFactorProperty); }
+			set { SetValue(ResetFactorProperty, value); }
+		}
+
+		private static bool IsValidResetFactor(object value)
+		{
+			var factor = (double)value;
+
+			// NaN fails the comparison as well.
+			return factor >= 1 && !double.IsInfinity(factor);
+		}
 
 		private static void ActiveWindow_StateChanged(object sender, EventArgs e)
 		{
@@ -34,17 +64,20 @@
 				return;
 			}
 
-			Grid grid = RegisteredWindows[activeWindow];
+			GridDefinitionResetOnWindowStateChange behavior = RegisteredWindows[activeWindow];
+			Grid grid = behavior.AssociatedObject;
+			double resetFactor = behavior.ResetFactor;
 
 			foreach (RowDefinition rowDefinition in grid.RowDefinitions)
 			{
 				if (rowDefinition.MinHeight != 0)
 				{
-					// Example: MinHeight 50 with Height 50.4 differs by 0.4, so the row becomes
-					// 100 in the same unit type; Height 60 is left unchanged.
+					// Example: MinHeight 50 with Height 50.4 differs by 0.4, so with the default
+					// factor of 2 the row becomes 100 in the same unit type; Height 60 is left
+					// unchanged.
 					if (Math.Abs(rowDefinition.Height.Value - rowDefinition.MinHeight) < 1)
 					{
-						rowDefinition.Height = new GridLength(rowDefinition.MinHeight * 2, rowDefinition.Height.GridUnitType);
+						rowDefinition.Height = new GridLength(rowDefinition.MinHeight * resetFactor, rowDefinition.Height.GridUnitType);
 					}
 				}
 			}
@@ -55,7 +88,7 @@
 				{
 					if (Math.Abs(columnDefinition.Width.Value - columnDefinition.MinWidth) < 1)
 					{
-						columnDefinition.Width = new GridLength(columnDefinition.MinWidth * 2, columnDefinition.Width.GridUnitType);
+						columnDefinition.Width = new GridLength(columnDefinition.MinWidth * resetFactor, columnDefinition.Width.GridUnitType);
 					}
 				}
 			}
@@ -74,7 +107,7 @@
 			}
 
 			activeWindow.StateChanged += ActiveWindow_StateChanged;
-			RegisteredWindows.Add(activeWindow, AssociatedObject);
+			RegisteredWindows.Add(activeWindow, this);
 		}
 
 		protected override void OnDetaching()
